In the flight effect graph, the environment constants are laid out twice, once for simulated ticks and once for cached ticks. The buffers read back after a published tick are also spelled out four times: sources and destinations, each with and without parent capture. These copies have to agree position by position and nothing enforces it, so a change to one can silently upload a wrong camera or copy data into the wrong array. Each layout should be stated in one place, with every source buffer next to its destination. Uploaded bytes, readback order and results must stay as they are.

Two pieces of this graph are written out more than once, and both are positional. The first is the 272-byte environment block, which the cached branch of Tick builds and which TickNative builds again. The second is the pair of arrays handed to Publish, one of source buffers and one of host arrays, each of which exists in a capture and a non-capture version.

The environment copies agree today. Both put the camera matrix in bytes 0-63, write 1.0 on the diagonal of the blocks at 64 and 128, write four 1.0 values from 208, and put the three extra camera floats at 192 when the camera has 19 values. The cached branch even carries a comment saying it builds the same layout as TickNative. That comment is the only thing tying the two together, and it cannot stop one of them from drifting.

They differ in one respect that matters. TickNative allocates a fresh block each time, so for a 16-float camera it can leave bytes 192-203 alone and they are zero. The cached branch reuses one array and therefore has to write those zeros explicitly. Anyone merging the two has to keep the explicit form, because the short form is only right for a new array.

A concrete case: take a 19-float camera whose last three values are 10, 20 and 30, followed by a 16-float camera. Today the native side ends with zeros at 192, 196 and 200 because its block is new, and the cached side ends with zeros because it writes them. With a single routine that always writes either camera[16+i] or 0f, the first call stores 10, 20 and 30 and the second stores three zeros, whichever path makes either call.

So I want one method, UpdateEnvironment, that fills a reused array and uploads it. Both paths call it straight after g.Clear(), which is where the work sits now, so the order of clear and upload does not move. The array stops being specific to the cached path, so cachedEnvironment becomes environmentBytes; it is a private field, and no other file can depend on the name.

Reusing the array for native ticks needs a moment of thought. Every byte that depends on the camera is rewritten on each call, and the bytes that neither path ever writes, such as 204-207 and everything from 224 on, keep the zeros the array is created with. The contents therefore match a fresh block exactly. The remaining assumption is that g.Update takes its copy of the data during the call. It probably does, and the cached path already depends on it by passing the same array again and again.

I could instead keep the allocation in TickNative and give the shared routine a target array as a parameter. That would preserve the fresh block, but it leaves a second array with no purpose and a parameter that every caller has to get right. Writing the constant 1.0 values once at construction is also possible, but then the layout would again be described in two places, which is the very thing I am trying to remove. Twelve small writes per upload are not worth that.

The readback arrays are the riskier duplication. The call in TickNative holds two conditional expressions, each choosing between two array literals. Without capture there are thirteen buffers and thirteen destinations; with capture, parents.Buffer and ParentBytes are the fourteenth of each. To check that Geometry.Info.Buffer lands in Geometry.InfoBytes, a reader has to count to the ninth position in two literals laid out with different line breaks, and then do it again for the other mode.

A slip there would be hard to notice. If a buffer were inserted in one literal and its host array in the wrong place in the other, the code would still compile, since every entry is just an IntPtr or a byte[]. Adding a buffer to the non-capture literals and forgetting the capture ones compiles as well. The type system gives no help, so the source should put the two halves of each pair side by side.

For that I add AddRead, which takes a storage and its byte array and appends to both lists in one step. CharacterGraph already collects its readback with calls of this form, for instance AddRead(from, to, Model.Counts, Model.CountBytes), so the idiom is familiar in this program. The sprite and model pools contribute the same three pairs each, so a short loop over the two pools covers them, sprites first as now. The parent pair is appended last under CaptureParentQA, which makes the capture list visibly the normal list plus one entry.

I move the list into Publish itself, which then needs only the queued flag. TickNative is left deciding whether to publish, and Publish knows what is published. The lists are complete before PendingReadback is set, just as the array arguments are evaluated before the method body today, so an exception while collecting would still leave the flag untouched. The queued and synchronous branches keep their present order and calls.

Taking the sprite and model lists from Next is deliberate and must survive. The geometry ticks just above the call are also given sprites.Next and models.Next, and the readback has to take the same list. Since the storage is looked up each time Publish runs, the current Next is picked up on every tick. That is also my reason for not building the arrays once at construction: Next alternates between two storages, so a fixed array would be stale every other step unless it were patched.

The price is slightly more garbage on a published native tick: two lists plus the two arrays made from them, where today there are two arrays. Giving the lists an initial capacity of 14 avoids any growth, and the cost is small next to a GPU readback. On the other side, native ticks no longer allocate 272 bytes for the environment. The lists need System.Collections.Generic, which is the only new import.

Callers should notice nothing, because Tick keeps its signature, its exceptions and its counters. A test on a device should pin a 19-float camera followed by a 16-float one on both the native and the cached path, and expect vertices equal to those from a graph that only ever gets the 16-float camera. A second should run the same seed with capture on and off and compare the particle, matrix, vertex and instance arrays, which would expose any pair out of place.

@@ -9,6 +9,7 @@
  * skip simulation and re-run only the billboard build for a new camera.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -257,7 +258,7 @@
         public int NativeTicks;
         bool deleteRequested;
         public bool EnableVisualCache=true;
-	        public bool CaptureParentQA;readonly byte[] cachedEnvironment=new byte[272];
+	        public bool CaptureParentQA;readonly byte[] environmentBytes=new byte[272];
 		        /// <summary>
 		        /// Holds 384 bytes, the vertex data of two 192-byte entries from the cached build,
 		        /// which is dispatched with 2.
@@ -270,6 +271,23 @@
 		        /// readback.
 		        /// </summary>
 		        NativeCompute.Storage cachedSort;IntPtr[] cachedBuffers;byte[][] cachedDestination;
+        /// <summary>
+        /// Fills environmentBytes for camera and uploads it, for native and cached ticks alike:
+        /// camera matrix at bytes 0-63, identity blocks at 64 and 128 (1.0 at every 20th byte),
+        /// three extra camera floats at 192 and four 1.0 values at 208.
+        /// </summary>
+        void UpdateEnvironment(float[] camera)
+        {
+            Buffer.BlockCopy(camera,0,environmentBytes,0,64);
+            for(int plane=64;plane<=128;plane+=64)for(int i=0;i<4;i++)
+                NativeCompute.PutFloat(environmentBytes,plane+i*20,1f);
+            // Zeros are written explicitly for a 16-float camera because environmentBytes is
+            // reused and could still hold values from an earlier 19-float camera.
+            for(int i=0;i<3;i++)NativeCompute.PutFloat(environmentBytes,192+i*4,
+                camera.Length==19?camera[16+i]:0f);
+            for(int i=0;i<4;i++)NativeCompute.PutFloat(environmentBytes,208+i*4,1f);
+            g.Update(environment,environmentBytes);
+        }
         /// <summary>
         /// Stores the length as well as the values, so a 16-float camera never matches a stored
         /// 19-float one.
@@ -366,19 +384,7 @@
 	            {
 	                CachedCameraHits++;PublishedSteps++;Steps++;return;
 	            }
-	            // Builds the same environment layout as TickNative in the reused
-	            // cachedEnvironment: camera matrix at bytes 0-63, identity blocks at 64 and 128
-	            // (1.0 at every 20th byte), three extra camera floats at 192 and four 1.0 values
-	            // at 208.
-	            g.Clear();Buffer.BlockCopy(camera,0,cachedEnvironment,0,64);
-	            for(int plane=64;plane<=128;plane+=64)for(int i=0;i<4;i++)
-	                NativeCompute.PutFloat(cachedEnvironment,plane+i*20,1f);
-	            for(int i=0;i<4;i++)NativeCompute.PutFloat(cachedEnvironment,208+i*4,1f);
-	            // Zeros are written explicitly for a 16-float camera because cachedEnvironment is
-	            // reused and could still hold values from an earlier 19-float camera.
-	            for(int i=0;i<3;i++)NativeCompute.PutFloat(cachedEnvironment,192+i*4,
-	                camera.Length==19?camera[16+i]:0f);
-	            g.Update(environment,cachedEnvironment);
+	            g.Clear();UpdateEnvironment(camera);
 	            g.SRV(0,new[]{Geometry.Info.SRV,Geometry.Counts.SRV,cachedSort.SRV});
 	            g.SRV(12,new[]{definition.Elements.SRV});g.Constants(0,new[]{environment});
 	            g.Outputs(new[]{Geometry.Vertices.UAV},new[]{uint.MaxValue});
@@ -561,11 +567,38 @@
             Read(sprites);Read(models);PublishedSteps++;Steps++;NativeTicks++;
         }
         /// <summary>
-        /// buffers and destination are paired by position; the synchronous path applies the result
-        /// at once, the queued one through completeReadback.
-        /// </summary>
-        void Publish(bool queued,IntPtr[] buffers,byte[][] destination)
-        {
+        /// Appends one source buffer and its host array together, so both lists always agree by
+        /// position.
+        /// </summary>
+        static void AddRead(List<IntPtr> from,List<byte[]> to,NativeCompute.Storage storage,
+            byte[] bytes)
+        {
+            from.Add(storage.Buffer);to.Add(bytes);
+        }
+        /// <summary>
+        /// Reads back everything one native step publishes; the synchronous path applies the
+        /// result at once, the queued one through completeReadback.
+        /// </summary>
+        void Publish(bool queued)
+        {
+            List<IntPtr> from=new List<IntPtr>(14);List<byte[]> to=new List<byte[]>(14);
+            AddRead(from,to,counters,counterBytes);
+            foreach(Pool pool in new[]{sprites,models})
+            {
+                AddRead(from,to,pool.Objects,pool.View.Particles);
+                AddRead(from,to,pool.Matrix,pool.View.Matrices);
+                // Next is this step's kinetic output; the completion's Swap makes it current.
+                AddRead(from,to,pool.Next,pool.Indices);
+            }
+            AddRead(from,to,Geometry.Counts,Geometry.CountBytes);
+            AddRead(from,to,Geometry.Info,Geometry.InfoBytes);
+            AddRead(from,to,Geometry.Vertices,Geometry.VertexBytes);
+            AddRead(from,to,ModelGeometry.Counts,ModelGeometry.CountBytes);
+            AddRead(from,to,ModelGeometry.Info,ModelGeometry.InfoBytes);
+            AddRead(from,to,ModelGeometry.Instances,ModelGeometry.InstanceBytes);
+            // Capture mode adds the parents buffer as a fourteenth pair.
+            if(CaptureParentQA)AddRead(from,to,parents,ParentBytes);
+            IntPtr[] buffers=from.ToArray();byte[][] destination=to.ToArray();
             if(queued)
             {
                 PendingReadback=true;
@@ -693,15 +726,9 @@
 	            publish=publish||Steps==0||CaptureParentQA;
 	            if(camera.Length!=16&&camera.Length!=19)throw new ArgumentException("Source flight camera");
 	            g.Clear();
-	            // A new 272-byte block each tick, so for a 16-float camera bytes 192-203 stay
-	            // zero.
-	            byte[] env=new byte[272];Buffer.BlockCopy(camera,0,env,0,64);
-	            for(int plane=64;plane<=128;plane+=64)for(int i=0;i<4;i++)
-	                NativeCompute.PutFloat(env,plane+i*20,1);
-	            for(int i=0;i<4;i++)NativeCompute.PutFloat(env,208+i*4,1);
-	            if(camera.Length==19)for(int i=0;i<3;i++)NativeCompute.PutFloat(env,192+i*4,camera[16+i]);
+	            UpdateEnvironment(camera);
 	            // Slot 4 carries the nulls' live count as the input size of KineticNull.
-	            g.Update(environment,env);g.Count(counters.Buffer,4,nulls.Used.UAV);
+	            g.Count(counters.Buffer,4,nulls.Used.UAV);
 	            g.SRV(0,new[]{nulls.Used.SRV,counters.SRV});Common();
 	            g.Constants(0,new[]{environment});g.Constants(13,new[]{field});
 	            g.Outputs(new[]{nulls.Objects.UAV,nulls.Matrix.UAV,children.UAV,nulls.Free.UAV,nulls.Next.UAV,IntPtr.Zero,parents.UAV},
@@ -722,31 +749,7 @@
                 // before the completion's Swap makes them current.
                 Geometry.Tick(sprites.Next,sprites.Objects,sprites.Matrix,environment);
                 ModelGeometry.Tick(models.Next,models.Objects,models.Matrix,environment);
-                // Capture mode adds the parents buffer and ParentBytes as a fourteenth pair; the
-                // two arrays must stay in the same order.
-                Publish(queueReadback,
-                    CaptureParentQA?new[]{counters.Buffer,sprites.Objects.Buffer,sprites.Matrix.Buffer,
-                        sprites.Next.Buffer,models.Objects.Buffer,models.Matrix.Buffer,
-                        models.Next.Buffer,Geometry.Counts.Buffer,Geometry.Info.Buffer,
-                        Geometry.Vertices.Buffer,ModelGeometry.Counts.Buffer,
-                        ModelGeometry.Info.Buffer,ModelGeometry.Instances.Buffer,
-                        parents.Buffer}:
-                    new[]{counters.Buffer,sprites.Objects.Buffer,sprites.Matrix.Buffer,
-                        sprites.Next.Buffer,models.Objects.Buffer,models.Matrix.Buffer,
-                        models.Next.Buffer,Geometry.Counts.Buffer,Geometry.Info.Buffer,
-                        Geometry.Vertices.Buffer,ModelGeometry.Counts.Buffer,
-                        ModelGeometry.Info.Buffer,ModelGeometry.Instances.Buffer},
-                    CaptureParentQA?new[]{counterBytes,sprites.View.Particles,
-                        sprites.View.Matrices,sprites.Indices,models.View.Particles,
-                        models.View.Matrices,models.Indices,Geometry.CountBytes,
-                        Geometry.InfoBytes,Geometry.VertexBytes,ModelGeometry.CountBytes,
-                        ModelGeometry.InfoBytes,ModelGeometry.InstanceBytes,
-                        ParentBytes}:
-                    new[]{counterBytes,sprites.View.Particles,sprites.View.Matrices,
-                        sprites.Indices,models.View.Particles,models.View.Matrices,
-                        models.Indices,Geometry.CountBytes,Geometry.InfoBytes,
-                        Geometry.VertexBytes,ModelGeometry.CountBytes,ModelGeometry.InfoBytes,
-                        ModelGeometry.InstanceBytes});
+                Publish(queueReadback);
             }
             else {Swap(nulls,nulls.Count);Swap(sprites,sprites.Count);
                 // Without publication the lists are still swapped so the next step consumes this
